A floor map hands out its inputs, outputs and doors only as bare lists. Code that wants to put a device on the map, move it or take it off must search those lists itself, and simply adding an entry leaves the same device on the map twice. Let the map do this by the device's own identity: board and number for inputs and outputs, the id for doors. Placing must leave one entry per device, even where several exist already, and refuse a null entry. Removing must tell whether anything was removed. The present lists and their data format stay usable as they are.

The map exposes inputs, outputs and doors as plain public List properties and offers nothing on top of them. Every operation on a placed device is therefore left to whoever holds the map: finding its entry, deciding whether it is new, replacing it, deleting it. A List has no idea that two entries can mean the same device, so the model cannot keep its own contents consistent.

The simplest mistake shows the need. Say inputs holds one entry with boardId 1, inputId 5 and locationX 40, and someone wants that input at locationX 200. Calling inputs.Add with a fresh entry gives two entries for the same input, one at 40 and one at 200. Nothing objects, and which of the two is right depends on which one a reader happens to look at first.

With PlaceInput the same request finds the entry for board 1 and input 5 and puts the new one in its slot. The list still has one entry, and its locationX is 200. Had the new entry been for board 2 and input 5, the match would fail on the board, the entry would go to the end, and both inputs would stay. That second case matters as much as the first, because an input number alone does not say which input is meant.

Identity is the piece that differs between the kinds of device, so it belongs on the entries themselves. GraphicMapInput and GraphicMapOutput each get an IsFor method that compares the board and the number, while GraphicMapDoor compares only doorId. Placing and removing then both ask the same question, and the rule about what makes two entries the same device is written once for each kind.

I considered turning the lists into dictionaries keyed by device, which would rule out duplicates altogether. That changes the type of public properties and very probably the shape in which a map is sent and received, which is far too much for this need. Methods beside the present lists leave the properties alone, and anyone who works on the lists directly can go on doing so.

Another option is to override Equals on the entry classes and lean on IndexOf and Remove. I don't want that. Two entries for one door at different locations are not equal in any ordinary sense, and changing equality would silently affect any code that compares entries or puts them in a set. An explicitly named question such as IsFor has no such side effect.

PlaceInput, PlaceOutput and PlaceDoor take a whole entry rather than a row of numbers. Coordinates passed as several floats in a row are easy to swap without the compiler noticing, whereas an entry built with named properties reads clearly. It also means that everything the entry carries comes along, so no separate copying step has to be kept in line with the entry classes when they gain a property.

The mechanics of placing are the same for all three kinds, so they sit in one private generic helper, PlaceItem, which receives the list, the entry and the matching test. Replacing at the found index, instead of removing and adding at the end, keeps the order of the other entries and of the device itself. If a client draws entries in list order, and that is only a guess, moving a device then does not change what covers what.

Maps saved earlier may already contain a device twice, since nothing in the model prevents it. Replacing only the first match would leave a stale entry behind, and the device would still appear in two places. So after the first match is replaced, the helper walks from the end of the list down to just after that index and drops further matches. Going backwards keeps RemoveAt from shifting entries that have not been checked yet.

Take doors with entries for doorId 7, doorId 3 and doorId 7 again. Placing a new entry for door 7 finds index 0, puts the new entry there, then checks index 2 and removes it, then index 1 and keeps it. The result is the new door 7 followed by door 3. Calling doors.Add today would give four entries, three of them for the same door.

The lists have public setters, so any of them can be null when a method is called. PlaceItem starts a new list in that case and returns it, and each Place method assigns the result back to its property. When the list exists, the helper works on that same instance, so code that already holds a reference to it sees the change. The Remove methods treat a null list as holding nothing and return false.

A null entry passed to a Place method needs its own check. On an empty list the matching test never runs, so a null would slip in quietly and fail much later in some reader. Throwing ArgumentNullException before anything is touched puts the failure where the mistake is. A null element already inside a list is a different matter: the matching test would fail on it with a NullReferenceException, and I leave that as it is, since no device can be read from it.

The Remove methods take the identity rather than an entry, because a caller taking a device off the map usually knows which device it is and has no reason to hold the entry. They use RemoveAll, so duplicates go together, and return whether anything went. Existing callers are not affected: the tree code in SystemTreeManager reads only id and name from a floor map, and all I add are methods, with no new public property that a property-based serializer would pick up.

Tests should pin down placing on an empty map, moving a device while its index stays put, and the board 1 and board 2 case where equal input numbers must remain two entries. They should also cover the list with door 7 twice, a list set to null before placing and before removing, and a null entry being refused with the list left unchanged. For removal, the first call for a placed device returns true and a second one false. Outputs deserve the same checks as inputs, since their matching is written separately.

@@ -71,13 +71,65 @@
         public List<GraphicMapInput> inputs { get; set; }
 
         /// <summary>
+        /// Puts an input on the map. If the input is on the map already, the given entry takes
+        /// the place of the present one.
+        /// </summary>
+        public void PlaceInput(GraphicMapInput input)
+        {
+            inputs = PlaceItem(inputs, input, i => i.IsFor(input.boardId, input.inputId));
+        }
+
+        /// <summary>
+        /// Takes an input off the map. Returns false if it was not on the map.
+        /// </summary>
+        public bool RemoveInput(int boardId, int inputId)
+        {
+            return inputs != null && inputs.RemoveAll(i => i.IsFor(boardId, inputId)) > 0;
+        }
+
+        /// <summary>
         /// 출력장치 위치 정보
         /// </summary>
         public List<GraphicMapOutput> outputs { get; set; }
+
+        /// <summary>
+        /// Puts an output on the map. If the output is on the map already, the given entry takes
+        /// the place of the present one.
+        /// </summary>
+        public void PlaceOutput(GraphicMapOutput output)
+        {
+            outputs = PlaceItem(outputs, output, o => o.IsFor(output.boardId, output.outputId));
+        }
+
+        /// <summary>
+        /// Takes an output off the map. Returns false if it was not on the map.
+        /// </summary>
+        public bool RemoveOutput(int boardId, int outputId)
+        {
+            return outputs != null && outputs.RemoveAll(o => o.IsFor(boardId, outputId)) > 0;
+        }
+
         /// <summary>
         /// 문 위치 정보
         /// </summary>
         public List<GraphicMapDoor> doors { get; set; }
+
+        /// <summary>
+        /// Puts a door on the map. If the door is on the map already, the given entry takes
+        /// the place of the present one.
+        /// </summary>
+        public void PlaceDoor(GraphicMapDoor door)
+        {
+            doors = PlaceItem(doors, door, d => d.IsFor(door.doorId));
+        }
+
+        /// <summary>
+        /// Takes a door off the map. Returns false if it was not on the map.
+        /// </summary>
+        public bool RemoveDoor(int doorId)
+        {
+            return doors != null && doors.RemoveAll(d => d.IsFor(doorId)) > 0;
+        }
 
         /// <summary>
         /// Free-drawn shapes on the map, each giving its type, position, size and colours.
@@ -98,6 +150,35 @@
             get { return id.ToString(); }
         }
 
+        /// <summary>
+        /// Puts an entry into a list so that it is the only one for its device, and returns the
+        /// list. A null list is replaced by a new one.
+        /// </summary>
+        private static List<T> PlaceItem<T>(List<T> items, T item, Predicate<T> isSame) where T : class
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            if (items == null)
+                items = new List<T>();
+
+            int index = items.FindIndex(isSame);
+            if (index < 0)
+            {
+                items.Add(item);
+                return items;
+            }
+
+            // The entry keeps its position in the list; any further entry for the device goes.
+            items[index] = item;
+            for (int i = items.Count - 1; i > index; i--)
+            {
+                if (isSame(items[i]))
+                    items.RemoveAt(i);
+            }
+            return items;
+        }
+
     }
 
 
@@ -115,6 +196,15 @@
         /// Input Identifier
         /// </summary>
         public int inputId { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry places the given input.
+        /// </summary>
+        public bool IsFor(int boardId, int inputId)
+        {
+            return this.boardId == boardId && this.inputId == inputId;
+        }
+
         /// <summary>
         /// Location X
         /// </summary>
@@ -144,6 +234,15 @@
         /// Output Identifier
         /// </summary>
         public int outputId { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry places the given output.
+        /// </summary>
+        public bool IsFor(int boardId, int outputId)
+        {
+            return this.boardId == boardId && this.outputId == outputId;
+        }
+
         /// <summary>
         /// Location X
         /// </summary>
@@ -167,6 +266,14 @@
         /// Door Identifier
         /// </summary>
         public int doorId { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry places the given door.
+        /// </summary>
+        public bool IsFor(int doorId)
+        {
+            return this.doorId == doorId;
+        }
 
         /// <summary>
         /// Location X
